The list of dependants for a property covers only association properties. A property that its own class uses as an identifier or in a unique constraint looks unused. The owning class should be listed too, so users see what deleting or renaming that property affects.

GetPropertyDependants goes through each class of each schema and, as its summary says, reports only association properties: those targeting clsname with orgname among their identity properties, and those owned by clsname with orgname among their reverse identity properties. The class loop goes straight into the properties of each class, so nothing ever asks whether the class itself relies on orgname. A FeatureClass also holds property names in IdentifierProperties and UniqueConstraints, and a property used there is every bit as much in use as one named by an association.

I put the check at class level, ahead of the property loop, and only for the class whose schema and class names both match. It cannot sit inside the property loop without care, because that loop skips the very property being asked about. The entry is "schema.class", since the class is what holds the reference, while association entries keep "schema.class.property". I prefer extending this list to offering a separate query, because anyone asking what depends on a property wants one complete answer.

Take schema "Roads", class "Lane" and property "Id", where "Id" is an identifier and no association uses it. Today the result is empty; with the new check it is "Roads.Lane". If "Lane" also owns an association "Next" with "Id" among its reverse identity properties, today's result is just "Roads.Lane.Next", and the new one is "Roads.Lane" followed by "Roads.Lane.Next". A property that is in the identifier list and in two unique constraints still gives a single "Roads.Lane", because a flag gathers the matches before anything is added.

A test should pin down the identifier-only case, the constraint-only case, the single entry when both apply, and an empty result for a property in neither list and in no association. It should also check that a class of the same name in another schema is not reported. Code that consumes this list probably shows it as a warning before a delete or rename; I still have to check that none of it refuses the operation outright when the list is non-empty, or expects every entry to have three parts.

@@ -588,11 +588,12 @@
         }
 
         /// <summary>
-        /// Lists association properties that use property orgname of class clsname in schema
-        /// schemaname. Same-schema associations targeting clsname are reported when orgname is
-        /// among their identity properties. Associations owned by clsname are reported when orgname
-        /// is among their reverse identity properties. Each is reported once as
-        /// "schema.class.property", and the property itself is skipped.
+        /// Lists items that use property orgname of class clsname in schema schemaname. The owning
+        /// class is reported once as "schema.class" when orgname is among its identifier properties
+        /// or in one of its unique constraints. Same-schema associations targeting clsname are
+        /// reported when orgname is among their identity properties. Associations owned by clsname
+        /// are reported when orgname is among their reverse identity properties. Each association
+        /// is reported once as "schema.class.property", and the property itself is skipped.
         /// </summary>
         static public List<string> GetPropertyDependants(Item datastore, string schemaname, string clsname, string orgname)
         {
@@ -601,6 +602,20 @@
             {
                 foreach (Item clsItem in schemaItem.Children)
                 {
+                    if (schemaItem.Name.Equals(schemaname) && clsItem.Name.Equals(clsname))
+                    {
+                        FeatureClass cls = (FeatureClass)(clsItem);
+
+                        // Matches are gathered first, so the class is added at most once.
+                        bool isUsed = false;
+                        for (int i = 0; i < cls.IdentifierProperties.Count; i++)
+                            if (cls.IdentifierProperties[i] == orgname) isUsed = true;
+                        foreach (List<string> list in cls.UniqueConstraints)
+                            if (list.Contains(orgname)) isUsed = true;
+
+                        if (isUsed) result.Add(schemaItem.Name + '.' + clsItem.Name);
+                    }
+
                     foreach (Item propItem in clsItem.Children)
                     {
                         if (schemaItem.Name.Equals(schemaname)
